The monitor point group API can only set the mode of one group per request, so a client that arms or disarms a whole site has to send one call per group and combine the answers itself. Let a client post a list of group keys with one mode in a single request to `monitorpointgroup/mode`. The answer should be true only when every listed group took the mode, and one refusal must not stop the remaining groups. A repeated key counts once. An empty list or a missing mode is a validation failure. Unexpected errors should read as they do for a single group, whose endpoint keeps working unchanged.

The action I start from is documented as taking one unique key and one mode, and it answers with a single boolean. That suits a toggle beside one group, but not an operator who wants the same mode on many. For three groups the client makes three round trips, gets three separate answers, and has to work out for itself whether the whole operation went through. Nothing in this contract expresses "these groups, this mode", so I want a second action that does.

I put the keys and the mode together in a small request type. The alternative closest to the existing shape keeps the mode as the bare body and passes the keys in the query string. It needs no new type, but a site with many groups then produces a very long URL, and the list is awkward to validate. With a request type the rules sit on the properties: `UniqueKeys` is required with a minimum length of one, and `Mode` is required. I make `Mode` nullable on purpose, because a plain enum property left out of the JSON would silently become the zero value, and `[Required]` would never notice. Setting a mode nobody asked for is worse than rejecting the request.

The action itself walks the distinct keys and awaits `_store.ModeAsync` for each one. I considered starting all the calls together with `Task.WhenAll`, but the store is probably backed by a database context that does not tolerate overlapping operations, and the order of effects would become unpredictable. One after another is slower for a long list, yet still saves the client its round trips. `Distinct` means a key that appears twice is sent to the store once, which is what the caller means by a list of groups.

For the answer I keep the boolean. A map from key to outcome would tell the client more, but `CreateHttpResult` is used with a boolean for this operation, and a single flag keeps the two endpoints consistent. The meaning becomes "every group took the mode". I avoid folding the calls with a short-circuiting `&&`, since that would skip every group after the first refusal. Instead the flag drops to false and the loop goes on.

Take keys A, B and C, where the store refuses B. With only the single-group action, the client posts three times and receives true, false and true. With the new one it posts once, all three groups are attempted, and the answer is false. If the list is A, A, C and the store accepts both groups, the store is called twice and the answer is true. An empty list fails the `MinLength(1)` rule and a body without a mode fails `[Required]`, so neither should reach the loop.

An exception is different from a refusal. If the store throws on B, I let the loop end there, log the exception and return the error response. A has already been changed by then and C has not been tried. Undoing A would need its previous mode, which this code does not have, and carrying on after an unexpected failure could just repeat it for each remaining group. I state this in the response documentation, so a client knows to check the groups before assuming nothing happened.

That error response is the one piece both actions need in identical form. The existing catch block builds a localised "record not updated" message with the monitor point group mode as the record type, and copying that long expression invites the two to drift apart. I move it into a private `ModeNotUpdated` and have both catch blocks return it. The call to `LogException` stays in each catch block, ahead of the response, so a failure is still recorded even if building the message fails. For the single-group endpoint the error text and its inputs are the same as before.

The new route, `monitorpointgroup/mode`, has no key segment, so it cannot be confused with the single-group route, where a key identifies the group. I carry over the same audit attribute, since this is the same kind of update. Whether `AutoAuthorize` on the controller derives a permission from the action name still has to be checked; if it does, `ModesAsync` needs a matching grant. I also add a remark to the single-group documentation that points readers to the other route.

Tests should pin down that a refusal in the middle still leaves the later keys attempted and gives false, that all acceptances give true, and that a duplicate key reaches the store once. They should also cover an exception on the second of three keys, expecting the error response and no call for the third. Validation of the empty list and the missing mode is best checked through the HTTP pipeline, because calling the action directly bypasses model validation.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Flex.Audit;
 using Flex.Common.MVC;
@@ -20,6 +23,18 @@
 
 namespace Flex.Hardware.Controllers
 {
+    /// <summary>Request to set one mode on several monitor point groups.</summary>
+    public class MonitorPointGroupModeRequest
+    {
+        /// <summary>The unique keys of the monitor point groups. A repeated key is applied once.</summary>
+        [Required, MinLength(1)]
+        public List<Guid> UniqueKeys { get; set; }
+
+        /// <summary>The <see cref="ControlMPG"/> value for every group. Nullable so that a missing mode is rejected.</summary>
+        [Required]
+        public ControlMPG? Mode { get; set; }
+    }
+
     /// <inheritdoc cref="BroadcastController{TClient}" />
     [AutoAuthorize]
     [ApiController]
@@ -40,7 +55,8 @@
             _liquidLocalizer = liquidLocalizer;
         }
 
-        /// <summary>Set <see cref="MonitorPointGroup"/> mode</summary>
+        /// <summary>Set the mode of a single <see cref="MonitorPointGroup"/></summary>
+        /// <remarks>Post to <c>monitorpointgroup/mode</c> to set the mode of several groups in one request.</remarks>
         /// <param name="uniqueKey">The monitor point group's unique key.</param>
         /// <param name="mode">One of the <see cref="ControlMPG"/> enumeration.</param>
         /// <returns><see cref="ActionResult{TValue}"/>, where TValue is <see cref="bool"/>.</returns>
@@ -75,11 +91,53 @@
                     // recorded even if building the localised message fails as well.
                     _logger.LogException(ex);
 
-                    // The record type here is the monitor point group mode, not the group itself,
-                    // so the message tells the user which change was not applied.
-                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordNotUpdated, recordType => Localize.MonitorPointGroupMode, exception => ex]);
+                    return ModeNotUpdated(ex);
                 }
             }
         }
+
+        /// <summary>Set the same mode on several monitor point groups</summary>
+        /// <param name="request">The unique keys of the groups and the mode to set.</param>
+        /// <returns><see cref="ActionResult{TValue}"/>, where TValue is <see cref="bool"/>.</returns>
+        /// <response code="200">A JSend success result with a <strong>true</strong> flag when every group took the mode, <strong>false</strong> otherwise.</response>
+        /// <response code="400">A JSend fail result with an error object containing reasons why model validation failed.</response>
+        /// <response code="500">A JSend error result. Groups handled before the error keep their new mode.</response>
+        [HttpPost("monitorpointgroup/mode")]
+        [ProducesResponseType(typeof(bool), Status200OK)]
+        [FlexAudit(AuditArea.TIM, AuditAction.UPDATE)]
+        public async Task<ActionResult<bool>> ModesAsync([FromBody] MonitorPointGroupModeRequest request)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    var result = true;
+
+                    // The groups are set one after another, and a refusal does not stop the rest.
+                    foreach (var uniqueKey in request.UniqueKeys.Distinct())
+                    {
+                        if (!await _store.ModeAsync(uniqueKey, request.Mode.Value))
+                        {
+                            result = false;
+                        }
+                    }
+
+                    return CreateHttpResult(result);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+
+                    return ModeNotUpdated(ex);
+                }
+            }
+        }
+
+        private ActionResult<bool> ModeNotUpdated(Exception ex)
+        {
+            // The record type here is the monitor point group mode, not the group itself,
+            // so the message tells the user which change was not applied.
+            return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordNotUpdated, recordType => Localize.MonitorPointGroupMode, exception => ex]);
+        }
     }
 }
